One faulty extension in the profile's "Plugins" folder currently costs the user all of them: if the constructor of an extension class throws, listing the extensions fails and none is returned. A DLL that is no .NET assembly, or whose types do not load, disappears with no trace, so nobody can tell why an installed extension is missing.

A class that cannot be created should be left out while the others are still listed. After a listing, the service should also tell its caller which files or classes were left out and why. Existing callers must keep working unchanged.

The listing treats two kinds of failure very differently. When loading a file raises BadImageFormatException, ReflectionTypeLoadException or FileLoadException, the filter catches it and the loop simply continues. When creating an extension raises anything, nothing around the Activator.CreateInstance call catches it, so the exception leaves funcGetPluginList and the list built so far is lost. The first case is too quiet and the second too loud, and both come from the service having nowhere to put a failure.

The second case is the more harmful. An extension constructor is code from outside the program, and it may well read a setting or open a file that is not there. The main window's toolbar builds its plugins menu from this method, so one bad constructor probably takes away the menu entries of every healthy extension too, or worse, disturbs whatever the window does at that point. The documentation comment promises that bad files are left out; a bad class deserves the same treatment.

Leaving things out is only half an answer, though. If I merely swallowed the constructor's exception, I would turn a loud failure into another silent one, and whoever installed the extension would be left looking at a folder that contains it and a menu that does not. So the service has to remember what it skipped. I want a small public class, clsPluginFailure, with the file name, the class name when the fault lies in one class, and a reason, and a FailureList property on the service that holds these after a listing.

I considered changing what funcGetPluginList returns, or giving it an out parameter, but its callers use the returned list directly, and the tests call Single and Assert.Empty on it. A property beside the method leaves all of them compiling and receiving the same list type. Each call starts with a fresh FailureList, so the property describes the last listing only and does not pile up old entries when one service object is used twice. It also starts as an empty list, so reading it before any listing is harmless.

For creation I catch TargetInvocationException and not Exception. That is what Activator.CreateInstance throws when the constructor itself fails, and it is the case I mean to tolerate. A different exception there would point to a fault in how the service picks its classes, and I prefer that to stay visible. The filter on loading keeps its three types, so no file that is accepted or refused today changes sides.

The reason needs some care, because the outer messages of two of these exceptions say little. TargetInvocationException only reports that the target of an invocation threw, while the useful text is in InnerException. ReflectionTypeLoadException likewise points to its LoaderExceptions, which often repeat one missing dependency once for every type. The helper therefore takes the inner message in the first case and joins the distinct loader messages in the second; for the rest it uses the exception's own message.

Take a folder with A.dll, whose extension is sound, and B.dll, whose class Demo.Broken throws an InvalidOperationException with the message "no settings". At present, once the loop reaches B.dll, a TargetInvocationException escapes and the caller gets no list at all, not even A's extension. With the change the caller gets a list with A's extension, and FailureList holds one entry: B.dll, Demo.Broken, "no settings". Now take a text file renamed to notes.dll. Today it raises BadImageFormatException and is passed over in silence. Afterwards it is still passed over, but there is an entry with notes.dll, a null class name and the message of that exception.

Some limits are worth stating. A native library that an extension ships beside itself will be recorded as a failure, which is true as far as the service can tell, since it is no .NET assembly; a screen that displays the entries should word them as files left out and not as errors. The final sort still reads each extension's Name, so a Name getter that throws would still escape. That is a different fault from a failed construction, and I leave it as it is.

Tests should pin down that a throwing constructor leaves the other extensions in the list and yields one entry carrying the inner message, that a file which is no assembly yields an entry with a null ClassName, and that a second call after the bad file is removed leaves FailureList empty. The comment on the method also has to mention classes whose constructor fails, and where the omissions can be read.

@@ -34,18 +34,40 @@
         void funcExecute(object pDocList, object pRefList);
     }
 
+    /// <summary>A file of the "Plugins" folder, or a class of it, that was left out, and why.</summary>
+    public class clsPluginFailure
+    {
+        public clsPluginFailure(string pFileName, string pClassName, string pReason)
+        {
+            FileName = pFileName;
+            ClassName = pClassName;
+            Reason = pReason;
+        }
+
+        /// <summary>The name of the DLL, without its folder.</summary>
+        public string FileName { get; }
+        /// <summary>The class that could not be created, or null when the whole file was left out.</summary>
+        public string ClassName { get; }
+        public string Reason { get; }
+    }
+
     /// <summary>Finds the extensions installed in the profile's "Plugins" folder.</summary>
     public class clsPluginService
     {
         public const string consPluginFolder = "Plugins";
 
+        /// <summary>What the last funcGetPluginList of this instance left out; never null.</summary>
+        public List<clsPluginFailure> FailureList { get; private set; } = new List<clsPluginFailure>();
+
         /// <summary>
         /// One instance of each extension class of the folder's DLLs, by name; a file that is no
-        /// .NET assembly, or whose types do not load, is left out.
+        /// .NET assembly, or whose types do not load, is left out, and so is a class whose
+        /// constructor fails. FailureList then tells what was left out.
         /// </summary>
         public List<intPlugin> funcGetPluginList()
         {
             List<intPlugin> varPluginList = new List<intPlugin>();
+            FailureList = new List<clsPluginFailure>();
             string varFolder = clsFunction.funcFixFilePath(new clsFileManager().funcGetFolderPath(consPluginFolder, true));
 
             if (string.IsNullOrEmpty(varFolder) || !Directory.Exists(varFolder))
@@ -62,6 +84,7 @@
                 }
                 catch (Exception ex) when (ex is BadImageFormatException || ex is ReflectionTypeLoadException || ex is FileLoadException)
                 {
+                    FailureList.Add(new clsPluginFailure(Path.GetFileName(varFile), null, funcGetReason(ex)));
                     continue;
                 }
 
@@ -69,12 +92,36 @@
                 {
                     if (!varPluginList.Any(r => r.GetType() == varType))
                     {
-                        varPluginList.Add((intPlugin)Activator.CreateInstance(varType));
+                        try
+                        {
+                            varPluginList.Add((intPlugin)Activator.CreateInstance(varType));
+                        }
+                        catch (TargetInvocationException ex)
+                        {
+                            FailureList.Add(new clsPluginFailure(Path.GetFileName(varFile), varType.FullName, funcGetReason(ex)));
+                        }
                     }
                 }
             }
 
             return varPluginList.OrderBy(r => r.Name).ToList();
         }
+
+        /// <summary>The message that names the cause, which these exceptions may carry inside them.</summary>
+        private static string funcGetReason(Exception pException)
+        {
+            ReflectionTypeLoadException varLoadException = pException as ReflectionTypeLoadException;
+            if (varLoadException != null)
+            {
+                return string.Join("; ", varLoadException.LoaderExceptions.Where(r => r != null).Select(r => r.Message).Distinct());
+            }
+
+            if (pException is TargetInvocationException && pException.InnerException != null)
+            {
+                return pException.InnerException.Message;
+            }
+
+            return pException.Message;
+        }
     }
 }
